When a report is filtered by several customer inputs at once, the list lookup in IReport honours only one of them. ERP ids win outright, and otherwise the last non-empty list replaces the earlier ones, so a report can include customers that another filter excludes. Customers should have to satisfy every filter given, with the usual not-found id when none does. That not-found id should also follow the requested form: quoted for SQL, bare for the plain comma-separated string, where today it always carries quotes. A single filter must keep returning the customers it returns now.

GetErpBtypeIdList takes four optional customer inputs and turns them into one list of Btype ids. It reads like a helper that combines filters, but it does not combine anything. If erpCustomerIds is non-empty it is returned immediately and the other three inputs are never looked at. Otherwise each non-empty input runs its own lookup and assigns ids, overwriting whatever the previous lookup put there.

The cause is the plain assignment to ids in each block. The comment above the first lookup even spells out the resulting order: ecCustomerNos beats erpCustomerNos, which beats ecCustomerIds. Nobody filtering a report by two criteria expects the second to erase the first. The result still looks like a normal list, so the dropped filter leaves no trace for the person reading the report.

The current code is also inconsistent with itself. When any one lookup finds nothing, the method returns the sentinel at once, even if an earlier lookup succeeded. That is how filters behave when all of them must hold: one that matches nobody empties the result. So half of the method already treats the inputs as cumulative while the other half treats them as alternatives. Making a customer satisfy every input settles this in the direction the failure path already takes.

I consider a union instead, since lists of ids and lists of codes could be read as "any of these". It does not fit. Under a union, a lookup with no match would have to be skipped rather than end the method, which reverses what happens today. It would also widen reports beyond what they contain now. For the three looked-up inputs, narrowing only ever returns a subset of the list that currently wins, which is the safer change for existing report overrides.

A concrete case, using the plain form: ecCustomerIds resolves to Btype ids 11 and 12, and ecCustomerNos resolves to 12 and 13. Today the second assignment replaces the first and the caller gets "12,13", so customer 13 appears although the id filter excludes it. With narrowing, the first lookup leaves 11 and 12, the second keeps only those of its matches that are already allowed, and the result is "12".

ERP ids need a little more care because they arrive as text, not as lookup rows. When they are the only input I keep returning the string untouched, since overrides probably rely on getting back exactly what they passed. When another input is present, the string has to become a set of ids so that it can take part. I split on commas, trim spaces and single quotes from each entry, and drop empty entries, so a list that was already quoted compares properly too.

With erpCustomerIds "12,15" and erpCustomerNos resolving to 15 and 18, the present code returns "12,15" and never runs the code lookup. The new code starts from 12 and 15, runs the lookup and keeps 15. In this mixed case the result also goes through the same final formatting as the other inputs instead of coming back raw. A caller can notice that, but it is the form that isReturnSqlString asks for, and the form that the lookup paths already produce.

The second defect sits in the sentinel. It is a fixed string with single quotes inside it, returned whatever isReturnSqlString says. The parameter's own description says that false yields an id string suited to a url, so an unmatched customer currently puts quote characters into a value that is meant to be bare. Choosing the quoted or bare text from the flag fixes that at the one place where the value is defined. In SQL form it stays exactly '-9990000999'.

I treat this as part of the same job because narrowing makes the sentinel more common. Two filters that each match somebody can now have no customer in common, and that outcome must be reported as "nobody", not as an empty string. An empty string already means that no filter was given, so returning it here could turn a contradictory pair of filters into an unfiltered report. Every step that leaves no ids therefore returns the sentinel.

The narrowing rule goes into one private helper that the three lookup blocks share. It takes the ids allowed so far, where null means no filter has been applied yet, and the ids just matched, where null means the lookup returned nothing. The first filter passes its matches through unchanged, so a single input keeps its order and any duplicates. Later filters keep the order of the newest matches, which is the list that wins today.

I compare ids without regard to case. The looked-up ids come from the router, while erpCustomerIds is whatever the caller typed or passed along, and a letter-case difference between the two should not make a customer vanish. For purely numeric ids this makes no difference. Surviving ids are always taken from the newest lookup's matches, so the output carries the spelling that the lookup returned and not the caller's.

I keep the check after each lookup instead of gathering everything and testing once at the end. Today a lookup without matches stops the method before the next one runs, and keeping that avoids needless queries when the answer is already settled. The one extra cost is that ERP ids combined with other inputs now trigger lookups which are skipped at present. That is unavoidable if those inputs are to count at all.

GetErpBtypeId stays as it is. It resolves one customer and deliberately stops at the first usable input, which is a reasonable rule for alternative identifiers of the same person. The signature of the list helper stays the same as well, so report overrides that call it should need no change. It is still worth checking whether any of them compares the plain-form result with the quoted sentinel, because that comparison would no longer match.

Tests should pin down overlapping filters, disjoint filters that give the sentinel in both forms, and ERP ids alone coming back character for character. They should also cover ERP ids with spaces or quotes combined with a code filter, and a combined list made only of commas, which holds no ids and gives the sentinel. A single lookup returning repeated ids should keep them, and a call without any input should still return an empty string.

@@ -3,8 +3,8 @@
  * default. A version subclass overrides only the reports it supports. Two protected helpers turn
  * customer identifiers into ERP Btype IDs through CustomerMemberRouter so that those overrides can
  * filter by customer. GetErpBtypeId handles one customer and stops at the first usable input.
- * GetErpBtypeIdList handles lists and returns either a SQL-ready list or a plain comma-separated
- * string.
+ * GetErpBtypeIdList handles lists, keeps only the customers that satisfy every filter given, and
+ * returns either a SQL-ready list or a plain comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,17 @@
         /// <param name="ecCustomerIds"></param>
         /// <param name="ecCustomerNos"></param>
         /// <param name="isReturnSqlString">true=返回sql  false=返回codeId字符串(目的适配 url 类似 563391411,563391412...)</param>
-        /// <returns>如果查询不到 返回-9990000999的erpId</returns>
+        /// <returns>如果查询不到 返回-9990000999的erpId(sql带单引号 codeId字符串不带单引号)</returns>
+        /// <remarks>
+        /// Filters are cumulative: a customer is returned only if every non-empty input matches it.
+        /// Example: ecCustomerIds resolving to 11 and 12 together with ecCustomerNos resolving to 12
+        /// and 13 gives only 12. Filters with no customer in common count as not found.
+        /// </remarks>
         protected string GetErpBtypeIdList(IDataBase db, RaldalinConfig cfg, string erpCustomerIds, string erpCustomerNos, string ecCustomerIds, string ecCustomerNos = "", bool isReturnSqlString = true)
         {
-            // Sentinel returned when a lookup finds nothing. It is already in single quotes and is
-            // returned the same way whatever isReturnSqlString says.
-            string nullRet = "'-9990000999'";
+            // Sentinel returned when no customer satisfies every filter. It is in single quotes for
+            // SQL and bare for the plain comma-separated form.
+            string nullRet = isReturnSqlString ? "'-9990000999'" : "-9990000999";
             // With no filter at all the result is "", which callers can tell apart from the
             // sentinel.
             if ((string.IsNullOrEmpty(erpCustomerIds)) && (string.IsNullOrEmpty(erpCustomerNos)) && (string.IsNullOrEmpty(ecCustomerIds)) && (string.IsNullOrEmpty(ecCustomerNos)))
@@ -102,54 +107,59 @@
                 return "";
             }
 
-            // ERP ids are returned raw, without the SQL or comma formatting applied at the end.
+            // ERP ids on their own are returned raw, without the SQL or comma formatting applied at
+            // the end.
+            if ((!string.IsNullOrEmpty(erpCustomerIds)) && (string.IsNullOrEmpty(erpCustomerNos)) && (string.IsNullOrEmpty(ecCustomerIds)) && (string.IsNullOrEmpty(ecCustomerNos)))
+            {
+                return erpCustomerIds;
+            }
+
+            // null means that no filter has been applied yet. At least one input is non-empty here,
+            // so each path either sets ids or returns the sentinel before ids is used.
+            IEnumerable<string> ids = null;
+
+            // Unlike GetErpBtypeId, a usable input does not end the search. Each non-empty input
+            // narrows ids further, and as soon as nothing is left the sentinel is returned without
+            // running the remaining lookups.
             if ((!string.IsNullOrEmpty(erpCustomerIds)))
             {
-                return erpCustomerIds;
-            }
-
-            // At least one of the three remaining inputs is non-empty here, so each path either
-            // sets ids or returns the sentinel before ids is used.
-            IEnumerable<string> ids = null;
-
-            // Unlike GetErpBtypeId, a successful lookup does not return early. Each later
-            // non-empty input replaces ids, so ecCustomerNos wins over erpCustomerNos, which wins
-            // over ecCustomerIds. Any one lookup that finds nothing returns the sentinel at once,
-            // even if an earlier one succeeded.
-            if ((!string.IsNullOrEmpty(ecCustomerIds)))
-            {
-                List<BtypeRelations> btypeRelations = CustomerMemberRouter.GetErpBtypeByEcShopUserIds(db, cfg, ecCustomerIds);
-                if ((btypeRelations == null) || (btypeRelations.Count == 0))
+                ids = SplitErpCustomerIds(erpCustomerIds);
+                if (!ids.Any())
                 {
                     return nullRet;
                 }
-
-                // The Select runs lazily; it is read only when the join at the end formats ids.
-                ids = btypeRelations.Select(i => i.BtypeID);
-
-            }
-            if ((!string.IsNullOrEmpty(erpCustomerNos)))
-            {
-                // ERP and EC codes share the same router method, so only their position in the
-                // override order tells them apart.
-                List<BtypeInfo> btypeRelations = CustomerMemberRouter.GetErpBtypeByEcShopUserCodes(db, cfg, erpCustomerNos);
-                if ((btypeRelations == null) || (btypeRelations.Count == 0))
+            }
+
+            if ((!string.IsNullOrEmpty(ecCustomerIds)))
+            {
+                List<BtypeRelations> btypeRelations = CustomerMemberRouter.GetErpBtypeByEcShopUserIds(db, cfg, ecCustomerIds);
+                ids = NarrowBtypeIds(ids, btypeRelations?.Select(i => i.BtypeID));
+                if (!ids.Any())
                 {
                     return nullRet;
                 }
 
-                ids = btypeRelations.Select(i => i.BtypeID);
-            }
-
-            if ((!string.IsNullOrEmpty(ecCustomerNos)))
-            {
-                List<BtypeInfo> btypeRelations = CustomerMemberRouter.GetErpBtypeByEcShopUserCodes(db, cfg, ecCustomerNos);
-                if ((btypeRelations == null) || (btypeRelations.Count == 0))
+            }
+            if ((!string.IsNullOrEmpty(erpCustomerNos)))
+            {
+                // ERP and EC codes share the same router method. They are looked up separately so
+                // that a customer has to match both lists when both are given.
+                List<BtypeInfo> btypeRelations = CustomerMemberRouter.GetErpBtypeByEcShopUserCodes(db, cfg, erpCustomerNos);
+                ids = NarrowBtypeIds(ids, btypeRelations?.Select(i => i.BtypeID));
+                if (!ids.Any())
                 {
                     return nullRet;
                 }
-
-                ids = btypeRelations.Select(i => i.BtypeID);
+            }
+
+            if ((!string.IsNullOrEmpty(ecCustomerNos)))
+            {
+                List<BtypeInfo> btypeRelations = CustomerMemberRouter.GetErpBtypeByEcShopUserCodes(db, cfg, ecCustomerNos);
+                ids = NarrowBtypeIds(ids, btypeRelations?.Select(i => i.BtypeID));
+                if (!ids.Any())
+                {
+                    return nullRet;
+                }
             }
 
             // When false, IDs 563391411 and 563391412 become "563391411,563391412" for use in a
@@ -377,6 +387,39 @@
             throw new NotImplementedException("本版本不支持");
         }
         #region private
+        /// <summary>
+        /// Splits a comma-separated ERP id string so that it can be compared with looked-up ids.
+        /// Spaces and single quotes around an id are removed and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitErpCustomerIds(string erpCustomerIds)
+        {
+            return erpCustomerIds.Split(',')
+                .Select(i => i.Trim(' ', '\''))
+                .Where(i => i.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies one more filter. allowed holds the ids left by the earlier filters, or null if
+        /// there were none; matched holds the ids this filter found, or null if it found nothing.
+        /// The result keeps the order and spelling of matched.
+        /// </summary>
+        private static List<string> NarrowBtypeIds(IEnumerable<string> allowed, IEnumerable<string> matched)
+        {
+            if (matched == null)
+            {
+                return new List<string>();
+            }
+
+            // The first filter has nothing to narrow, so its matches pass through unchanged.
+            if (allowed == null)
+            {
+                return matched.ToList();
+            }
+
+            HashSet<string> allowedIds = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase);
+            return matched.Where(i => allowedIds.Contains(i)).ToList();
+        }
         #endregion
 
     }
